The soft space test window always works on the first port of the server's equipment table. With several ports connected there is no way in the window to test another one, and assigning `SelectedPortName` does not change the port that is used. Let the tester see the available ports, pick one, and have the buttons act on that port from then on. Assigning `SelectedPortName` should switch too, while a null or unknown name leaves the current port alone. The window should still open on the first port, and an empty table should still fail as it does now.

The constructor takes `array[0]`, stores it in `_selectedPortName`, and builds a `DeviceBaseInfo` and a `NewSoftSpaceBasicAccessor` from it. The buttons work through that accessor, so the whole window is tied to whichever key the equipment table yields first. The comment above the index says that this follows the table's own key order, so the tester cannot influence it from the window.

The `SelectedPortName` property looks like a way out, but its setter only writes `_selectedPortName`. The port name has already been copied into the `DeviceBaseInfo` by then, and the setter does not build a new accessor. A caller that assigns a name therefore gets no error and no effect, which is worse than having no property. The main form keeps this window in a `_softSpaceTestFrm` field, and whether it ever assigns the property still has to be checked.

Take a table whose keys come out as COM3 and COM5. Under the present lines `_selectedPortName` becomes COM3 and the accessor is built for COM3. Setting `SelectedPortName` to COM5 changes the field to COM5, while a click on the read button still calls `BeginReadSoftSpaceData` on the COM3 accessor. Under the new lines the window also starts on COM3, but choosing COM5 in the list, or assigning it to the property, builds an accessor for COM5, and the next read goes there.

I want a drop-down list at the top of the form, filled from the array that the constructor already has. `DropDownList` is the right style because a port name typed by hand could name something that is not in the table. A text box would need its own validation, and one button per port would not fit a table whose size is only known at run time. The list is not sorted, so its order matches the array and its first item is the port the window opens on.

Building the accessor moves into one private method, `OpenPort`, because the constructor and the selection handler both need it. It creates the device info with the same `ServerSDevice` type, assigns the accessor, and stores the name last. If either constructor call throws, `_selectedPortName` keeps the name of the port that the existing accessor serves. From then on the field always describes the accessor in use, which the old setter did not guarantee.

The constructor calls `OpenPort(array[0])` before it fills the list. An empty table therefore still throws `IndexOutOfRangeException` at that index, and I keep that behaviour on purpose. Setting `cmb_Port.SelectedItem` afterwards raises `SelectedIndexChanged`, because the handler is already attached when the form is initialised. Without a check this would build the first accessor twice, so the handler returns when the chosen name equals `_selectedPortName`. The same check keeps the current accessor if the tester picks the port that is already selected.

The setter should go through the list instead of calling `OpenPort` directly, so that the displayed port and the accessor cannot drift apart. Assigning `SelectedItem` a string that is not among the items leaves the selection as it is, so an unknown name changes nothing. Null is different: it clears the selection, and the list would then be blank while the handler calls `OpenPort` with a null name. That is why the setter ignores null. The comparison is case-sensitive, so "com5" does not select COM5.

Switching gives a fresh accessor, and entries added or read through the former one probably live in that object. They would then be gone after a switch, even after switching back, until the tester reads again. I could keep one accessor per port in a dictionary, but then a test might show old entries that no longer match the device, so starting clean suits a test window better. A read that is still running when the port changes was started on the former accessor, and its result should still arrive through `ReadCallBack`; this has to be checked on hardware.

`OpenPort` uses `_serverProxy` where the constructor used its `proxy` parameter. The field must therefore already hold the proxy when the constructor makes its first call. It also means that if the field is replaced later, the next port change uses the new proxy, while the list keeps the ports from construction. That seems the sensible reading of a replaced proxy, and refilling the list is a separate matter.

On the layout side, the buttons in the top row start at y 42, so a list 20 pixels high at y 12 ends at 32 and fits without moving anything. A test should pin down that the window opens on the first key, that COM5 is used after selecting or assigning it, that null and an unknown name keep the current port and list selection, and that an empty table still throws. The summary at the top of the source speaks of one accessor for the first port, so it has to describe the port list as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a small test window that drives a NewSoftSpaceBasicAccessor from five buttons. The
- * constructor takes the server proxy, picks the first port in its equipment table, and builds one
- * accessor for that port with the ServerSDevice type. Every handler then works through that
- * accessor. Reading and writing use Begin calls whose callbacks report success or failure in a
+ * constructor takes the server proxy, lists the ports of its equipment table, and opens the first
+ * one. Opening a port builds an accessor for it with the ServerSDevice type; choosing another port
+ * in the list replaces that accessor. Every button handler works through the current accessor.
+ * Reading and writing use Begin calls whose callbacks report success or failure in a
  * message box. Adding, updating and getting file entries are direct calls with a fixed file type,
  * version and data.
  */
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Button btn_add;
         private System.Windows.Forms.Button btn_update;
         private System.Windows.Forms.Button btn_get;
+        private System.Windows.Forms.ComboBox cmb_Port;
 
         #endregion
 
@@ -45,26 +47,51 @@
             // With an empty EquipmentTable the array has length zero, so this index throws
             // IndexOutOfRangeException and the form is never built. Which port comes first follows
             // the table's own key order.
-            _selectedPortName = array[0];
+            OpenPort(array[0]);
+            // The port is already open, so the selection handler leaves the accessor alone here.
+            cmb_Port.Items.AddRange(array);
+            cmb_Port.SelectedItem = array[0];
+        }
+
+        public ILCTServerBaseProxy ServerProxy
+        {
+            set
+            {
+                _serverProxy = value;
+            }
+        }
+
+        public string SelectedPortName
+        {
+            set
+            {
+                // A name that is not in the list leaves the selection as it is. Null would clear
+                // it, so null is ignored.
+                if (value != null)
+                {
+                    cmb_Port.SelectedItem = value;
+                }
+            }
+        }
+
+        private void OpenPort(string portName)
+        {
             // The enum value is cast to byte because DeviceBaseInfo takes the type as a byte.
-            DeviceBaseInfo tempDeviceInfo = new DeviceBaseInfo(_selectedPortName, (byte)DeviceTypes.ServerSDevice);
-            _newSoftSpaceAccessor = new NewSoftSpaceBasicAccessor(proxy,tempDeviceInfo);
-        }
-
-        public ILCTServerBaseProxy ServerProxy
-        {
-            set
-            {
-                _serverProxy = value;
-            }
-        }
-
-        public string SelectedPortName
-        {
-            set
-            {
-                _selectedPortName = value;
-            }
+            DeviceBaseInfo tempDeviceInfo = new DeviceBaseInfo(portName, (byte)DeviceTypes.ServerSDevice);
+            _newSoftSpaceAccessor = new NewSoftSpaceBasicAccessor(_serverProxy, tempDeviceInfo);
+            // Stored last, so the name always belongs to the accessor in use.
+            _selectedPortName = portName;
+        }
+
+        private void cmb_Port_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string portName = (string)cmb_Port.SelectedItem;
+            // Keep the current accessor when its own port is selected again.
+            if (portName == _selectedPortName)
+            {
+                return;
+            }
+            OpenPort(portName);
         }
 
         private void btn_ReadSoftSpace_Click(object sender, EventArgs e)
@@ -187,6 +214,7 @@
             this.btn_add = new System.Windows.Forms.Button();
             this.btn_update = new System.Windows.Forms.Button();
             this.btn_get = new System.Windows.Forms.Button();
+            this.cmb_Port = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btn_ReadSoftSpace
@@ -239,11 +267,22 @@
             this.btn_get.UseVisualStyleBackColor = true;
             this.btn_get.Click += new System.EventHandler(this.btn_get_Click);
             // 
+            // cmb_Port
+            // 
+            this.cmb_Port.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Port.FormattingEnabled = true;
+            this.cmb_Port.Location = new System.Drawing.Point(27, 12);
+            this.cmb_Port.Name = "cmb_Port";
+            this.cmb_Port.Size = new System.Drawing.Size(245, 20);
+            this.cmb_Port.TabIndex = 2;
+            this.cmb_Port.SelectedIndexChanged += new System.EventHandler(this.cmb_Port_SelectedIndexChanged);
+            // 
             // SoftSpaceTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.cmb_Port);
             this.Controls.Add(this.btn_get);
             this.Controls.Add(this.btn_update);
             this.Controls.Add(this.btn_add);
